The attendance pop-up on the Meetings page cannot be scrolled reliably. Like every other pop-up, its white panel sits inside a page-level scroll container, but this panel also holds the list of people present, which scrolls on its own. With one scrolling view nested in another, swipes on the list are often taken by the outer container, especially on Android. For a meeting with many attendees, names past the first screenful are then hard or impossible to reach. The attendance list should scroll on its own, and the other pop-ups should keep scrolling as they do now.

Every pop-up on this page comes from CreatePopup. It stacks the given views on a white StackLayout with VerticalOptions Center, wraps that panel in a ScrollView, and puts the ScrollView in a dimmed, hidden ContentView. For the add/edit form this is exactly right: the form has seven labelled inputs, two of them 100-unit editors, plus a button row, and on a short screen the ScrollView is the only way to reach Save. The attendance pop-up, View_Presents, is built the same way, but its panel holds ListPresents, a ListView with HeightRequest 400 that scrolls itself.

Xamarin.Forms advises against putting a ListView inside a ScrollView. The two scrollers compete for the same vertical gestures. On Android the outer ScrollView usually intercepts the drag, so the inner list does not move, or moves only in jerks. Take a meeting with, say, thirty attendees. Today the panel is about the counter label, plus the 400-unit list, plus the Close button. That panel usually fits on a phone, so the outer ScrollView has little or nothing to scroll. It still sits over the list and competes for the swipe, so rows past the first visible ones are hard to reach. The list's own scrolling is the only thing that can show them, and that is the part being disrupted.

So I want the attendance panel to go straight into the dimmed ContentView with no ScrollView around it, while every other pop-up keeps its ScrollView. The cleanest way that follows what the code already has is an overload: CreatePopup(bool scrollable, params View[] views). The existing CreatePopup(params View[] views) stays and forwards with true, so the calls for AddEdit_Data, Cont_ViewData and SCR_ViewQR are untouched and behave exactly as before. Only the View_Presents call passes false.

Overload resolution is unambiguous. A call whose first argument is a View cannot match the bool overload, and the forwarding call CreatePopup(true, views) cannot match the params View[] overload, because a bool does not convert to View. Inside the bool overload, the content is the panel itself when scrollable is false, and a ScrollView wrapping the panel otherwise.

I considered two alternatives. One is to keep the ScrollView everywhere and disable scrolling on it for this one pop-up. ScrollView has no simple switch for that in this version, and an inert ScrollView still sits between the page and the list. The other is to drop the fixed HeightRequest and let the list expand to fill the page. That would change how the pop-up looks, which the task does not ask for. Keeping the 400-unit list and only removing the outer scroller is the smallest change that removes the conflict.

A short screen is the edge case to check. Without a ScrollView, nothing rescues a panel taller than the page. The panel is centred, so it should get at most the available height, and the StackLayout then probably compresses its children toward their minimum sizes, shrinking the list rather than pushing Close off the bottom. That still needs checking on a small device.

There is also a side effect. Inside the ScrollView the panel's VerticalOptions Center probably had little effect. In a plain ContentView it should now truly centre the attendance panel vertically, which matches the intent that the option already expresses.

Several comments have to change to stay true. The FromHex comment says the panel is always scroll-wrapped, so it and the summary of CreatePopup need rewording: the ScrollView is now conditional, and the forwarding overload is documented as the scrolling one. I also add a note at the attendance section explaining why that pop-up skips the ScrollView, so nobody puts it back. A manual or UI test should confirm three things. With more attendees than fit in 400 units, the list scrolls smoothly to its last row. Close stays reachable. The add/edit form still scrolls on a short screen.

@@ -121,13 +121,15 @@
             BTNBar = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { BtnQRShare, BtnQRClose } };
             SCR_ViewQR = CreatePopup(AppName, MeetingType, MeetingDate, MeetingTime, QRCode, Stk_Present02, BTNBar);
 
-            // Attendance list
+            // Attendance list. ListPresents scrolls on its own, so this pop-up is built without the
+            // outer ScrollView: a ListView nested in a ScrollView competes with it for the same
+            // vertical swipes, and the rows past the first screenful cannot be scrolled to reliably.
             PresentCounts = new Label { HorizontalOptions = LayoutOptions.End };
             PresentCounts.SetDynamicResource(StyleProperty, "RowCounter");
             ListPresents = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, HeightRequest = 400, ItemTemplate = LoadDataTemplate() };
             btnViewLogs_Close = new Button { Text = "Close" };
             btnViewLogs_Close.Clicked += btnViewLogs_Close_Clicked;
-            View_Presents = CreatePopup(PresentCounts, ListPresents, btnViewLogs_Close);
+            View_Presents = CreatePopup(false, PresentCounts, ListPresents, btnViewLogs_Close);
 
             // Busy overlay
             overlay = new ContentView { IsVisible = false, Content = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } };
@@ -151,9 +153,20 @@
         }
 
         /// <summary>
-        /// A hidden full-page pop-up holding the given views on a white panel.
+        /// A hidden full-page pop-up holding the given views on a white panel, wrapped in a
+        /// ScrollView.
         /// </summary>
         private ContentView CreatePopup(params View[] views)
+        {
+            return CreatePopup(true, views);
+        }
+
+        /// <summary>
+        /// A hidden full-page pop-up holding the given views on a white panel. Only a scrollable
+        /// pop-up wraps the panel in a ScrollView; pass false when the panel holds a view that
+        /// scrolls on its own, such as a ListView.
+        /// </summary>
+        private ContentView CreatePopup(bool scrollable, params View[] views)
         {
             var panel = new StackLayout { Padding = new Thickness(10), BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(20, 0, 20, 0) };
             foreach (var view in views)
@@ -163,9 +176,14 @@
                 panel.Children.Add(view);
             }
             // FromHex reads #C0808080 as ARGB, a grey at about 75 percent opacity that dims the
-            // page behind; the ScrollView keeps long forms such as add/edit reachable on short
-            // screens.
-            return new ContentView { BackgroundColor = Color.FromHex("#C0808080"), IsVisible = false, Content = new ScrollView { Content = panel } };
+            // page behind; for scrollable pop-ups the ScrollView keeps long forms such as add/edit
+            // reachable on short screens.
+            View content = panel;
+            if (scrollable)
+            {
+                content = new ScrollView { Content = panel };
+            }
+            return new ContentView { BackgroundColor = Color.FromHex("#C0808080"), IsVisible = false, Content = content };
         }
     }
 }
